The live statistics read takes exactly one venue id, so a player who uses several venues can see figures for one of them or for all of them, but never for a chosen group. Averages and deviations from separate reads cannot simply be added together afterwards. Let callers ask for live statistics over any set of venues in one read, combined with the existing game type and date filters. Ids of 0 or below in the set should be ignored, and a missing set, or one with no usable id, should mean no venue restriction. Single-venue calls must keep returning what they do now.

The live Read takes a game type, two dates and a single int called searchVenueId. When that id is above 0 it appends " AND V.Id = @p10 " to the statement and adds one BigInt parameter. When the id is 0 or below, nothing is appended and every venue counts. So the venue choice is one or all, and the limit sits in both the signature and the equality test.

A caller could try to get around this by reading each venue separately and merging the results. That works for the sums, such as cash in and cash out, but not for the averages and deviations that the file header says are derived from them. The average of two averages is wrong whenever the venues have different averages and different numbers of rows, and a deviation over the combined rows also depends on how far apart the venue averages are. The right figures come from summing the rows of all chosen venues in one pass, which means the filter has to accept the whole set.

I want the existing four-argument call to stay as it is for anyone passing an int. So I keep that signature and have it wrap its id in a one-element list, then hand over to a second Read that takes an IList of int and holds the query. An int argument never converts to a list, so the two overloads do not compete for existing calls. Replacing the int parameter outright would break every caller for no gain.

The list version needs the same idea of an unusable id that the int version has. Today an id of 0 means no venue filter, because the test is searchVenueId > 0. If the wrapper passed a 0 straight into an IN clause, the query would look for venue 0 and probably find nothing, which would silently change the unfiltered call. So I put the rule in a small helper that keeps only ids above 0, and the filter is added only when something is left. A null or empty list ends in the same place, with no venue restriction.

One consequence deserves to be stated: a list made up solely of ids of 0 or below reads all venues, not none. That matches how a single 0 behaves now, and I prefer one rule across both overloads to a special case. The summary on the new overload says so, since someone building the list from a selection could otherwise be surprised by it.

For the SQL I use an IN list with one placeholder per id. Writing the numbers straight into the text would be possible for ints, but the venue filter already goes through a parameter and I see no reason to leave that path. The placeholders get different names, SearchVenueId0, SearchVenueId1 and so on, because repeating @p10 could make the database engine treat all of them as one parameter. That is probably how the Access engine behaves, and the DateValue call in the date filter suggests that engine is in use.

Order matters too. The present comment says that OleDb binds by order and not by name, so the venue value has to follow the date values. In the new loop each parameter is added in the same step that writes its placeholder, and the whole clause is appended after the date clauses. The order of the text and the order of the list therefore stay aligned however many ids there are.

Take venue 7 with no other filter. At present the statement gains " AND V.Id = @p10 " and one parameter of value 7. Afterwards it gains " AND V.Id IN (@SearchVenueId0) " with the same single value, which selects the same rows. For the ids 3, 0, 7 and 3 there is no single call today. Under the new lines the helper yields 3 and 7, and the clause becomes " AND V.Id IN (@SearchVenueId0, @SearchVenueId1) " with those two values in that order.

Dropping the repeated 3 does not affect the result, since IN matches a row once however often a value is listed. It only keeps the statement and the parameter list from growing needlessly. Very long lists may still meet a limit in the database engine; that has to be checked if someone ever passes hundreds of ids, and I do not try to split the query for it here.

Tests should pin down that a single id gives the same statistics through either overload, and that 0, null and an empty list all give the unfiltered result. They should also check that two venues together produce totals equal to the sum of the separate reads, with the average taken over the combined rows. A case with both dates set and two venues is the most valuable one, because it would expose any slip in parameter order.

@@ -3,7 +3,7 @@
  * every row (or one game type), sums cash in, cash out, commission, win/loss, minutes and counts,
  * derives averages, deviations, ratios and ROI through MitaVios, and writes them to the statistics
  * row for that type. Read(StatisticsType) reads that stored row back. Read(GameType, ...) does the
- * same sums and calculations live, with optional date and venue filters, and returns them without
+ * same sums and calculations live, with optional filters on date and one or more venues, and returns them without
  * storing. In both computing methods the totals are kept even if a MitaVios calculation throws.
  */
 using System;
@@ -112,6 +112,19 @@
         /// </summary>
         public Statistics Read(GameType gameType, DateTime searchDateFrom, DateTime searchDateTo,int searchVenueId)
         {
+            List<int> searchVenueIds = new List<int>();
+            searchVenueIds.Add(searchVenueId);
+
+            return Read(gameType, searchDateFrom, searchDateTo, searchVenueIds);
+        }
+
+        /// <summary>
+        /// Same as the single venue Read, but sums the rows of every venue in searchVenueIds
+        /// together. Ids of 0 or below are ignored. If the list is null, or no id above 0 is
+        /// left in it, the venue is not filtered at all.
+        /// </summary>
+        public Statistics Read(GameType gameType, DateTime searchDateFrom, DateTime searchDateTo, IList<int> searchVenueIds)
+        {
             // Save back all this in .
             Statistics item = new Statistics();
 
@@ -121,6 +134,7 @@
 
             string searchDateFromName = "SearchDateFrom";
             string searchDateToName = "SearchDateTo";
+            string searchVenueIdName = "SearchVenueId";
 
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             string sqlStatement = StoreProcedures.STATISTICS_READ_ALL;
@@ -151,14 +165,30 @@
                 parameters.Add(CreateParameter(searchDateToName, OleDbType.DBDate, searchDateTo));
             }
 
-            // 4th is to override the value if the 'searchVenudId' is specified and is different from the default value.
-            if (searchVenueId > 0)
-            {
-                // OleDb binds parameters by their order, not their names. This one must therefore
-                // be added after the date parameters, in the same order its placeholder is
-                // appended to the SQL.
-                sqlStatement += " AND V.Id = @p10 ";
-                parameters.Add(CreateParameter(DataParameter.VenueId, OleDbType.BigInt, searchVenueId));
+            // 4th is to override the value if 'searchVenueIds' holds at least one usable venue id.
+            List<int> venueIds = GetUsableVenueIds(searchVenueIds);
+
+            if (venueIds.Count > 0)
+            {
+                // OleDb binds parameters by their order, not their names. These must therefore
+                // be added after the date parameters, in the same order their placeholders are
+                // appended to the SQL. Each placeholder has its own name.
+                string placeholders = string.Empty;
+
+                for (int i = 0; i < venueIds.Count; i++)
+                {
+                    string venueIdName = searchVenueIdName + i.ToString();
+
+                    if (i > 0)
+                    {
+                        placeholders += ", ";
+                    }
+
+                    placeholders += "@" + venueIdName;
+                    parameters.Add(CreateParameter(venueIdName, OleDbType.BigInt, venueIds[i]));
+                }
+
+                sqlStatement += " AND V.Id IN (" + placeholders + ") ";
             }
 
 
@@ -418,6 +448,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the distinct venue ids above 0, in the order given. A null list gives an
+        /// empty result.
+        /// </summary>
+        private List<int> GetUsableVenueIds(IList<int> searchVenueIds)
+        {
+            List<int> venueIds = new List<int>();
+
+            if (searchVenueIds != null)
+            {
+                foreach (int venueId in searchVenueIds)
+                {
+                    if (venueId > 0 && !venueIds.Contains(venueId))
+                    {
+                        venueIds.Add(venueId);
+                    }
+                }
+            }
+
+            return venueIds;
+        }
         #endregion
     }
 }
